The switch test checks the sound switch much more closely than the music switch. After Sound is clicked, the test checks that the Sound pref becomes 0 and that the pause menu icon shows the saved off state. For Music it checks only the shown text and the main menu icon. It never checks that Music is saved as 0, what the pause menu icon shows, or whether the icon turns back on. No test covers a returning player who saved music as off. The music switch should be covered as fully as sound, so that a lost or wrongly shown music setting gets caught.

The existing switch test begins with a fresh launch and clicks Music. It asserts that the run reports "music off" and that the first child of Music has the sprite "musicOff". It then clicks Sound and checks three things: the "sound Button" output, that PlayerPrefs holds 0 for Sound, and that a later OpenUpgrades click plays nothing. In the pause menu it checks that the Sound icon is "soundOff", flips it to "soundOn", and finally clicks Music. That click must report "music on" and leave the Music pref at 1.

This leaves music covered on only one side. The final check that Music is 1 would still pass if the first click never wrote 0. A flag that stays at 1 the whole time, with only the text changing, looks the same as a correct toggle. The pause menu Music icon is never read, so an icon that ignores the saved state would go unnoticed. The returning-to-on icon is never checked either. Sound gets exactly these checks, so the gap is a lack of symmetry rather than a deliberate choice.

I want to tighten the existing test in its three music moments, mirroring what it already does for sound. After the first Music click I assert that the Music pref reads 0. In the pause menu, next to the soundOff check, I assert that the Music icon reads "musicOff". After the closing "music on" click I assert that the icon reads "musicOn". The name "musicOn" follows the pattern the file already uses: soundOn/soundOff, and musicOff for music. The comment on the pause check says only the Sound icon reflects the saved state, so I reword it to cover both icons.

The second gap is a saved setting on a later launch. Every current test that touches the switches starts from a first launch, where the defaults write 1 for Music. Nothing shows that a stored 0 is respected, and a Start that overwrote Music with 1 each time would pass every existing test. So I add a separate fact. It seeds FirstStart 1 so that the defaults path is skipped, and follows the other returning-player tests in doing so. It also seeds Music 0, then checks that the launch shows the musicOff icon and that one click reports "music on", stores 1 and shows musicOn. I also seed Sound 1. Otherwise GetInt on a missing key would probably read 0, and the switch test shows that Sound 0 changes what ordinary clicks emit. Pinning Sound keeps the new test about music only.

Another option is to stretch the existing test further, for example by restarting the game inside it. The file never calls Game.Start twice in one fact, and I would rather not depend on how a second start treats scene state. A fresh fact with seeded prefs is how the file already handles returning players, as in UpgradesSpendPointsAndResetRefundsThem and the level map tests. I do not close the welcome screen before clicking Music, because the switch test clicks Music straight after Game.Start with the welcome screen up.

Here are example values. Under today's lines, a first launch followed by "click Music" is checked only for the text and the musicOff sprite. A Music pref that stayed at 1 would pass. Under the new lines the same run must also show PlayerPrefs.GetInt("Music") equal to 0. In the new fact, a launch with Music 0 and FirstStart 1 must show "musicOff" before any click. After "click Music" the pref must be 1 and the sprite "musicOn".

The header comment lists what returning-player tests seed, naming FirstStart as the example. I extend it to mention a saved music switch, so the summary still matches the facts below it. No helper or existing assertion changes. Child stays as it is and already serves the new icon lookups. No check is loosened.

One thing I still have to check is that the pause menu really has a Music object whose first child carries the icon. That is probably so, because the test already clicks "Music" while in that flow and gets "music on" back.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through Game.Start and scripted Run commands (click, wait, key), then
  * inspects PlayerPrefs, found objects, sprites and the returned shown text. Tests that need a
- * returning player seed PlayerPrefs such as FirstStart before starting. The tests cover
+ * returning player seed PlayerPrefs such as FirstStart, or a saved music switch, before
+ * starting. The tests cover
  * first-launch defaults, coming back from a level, Escape handling across the screens, the sound
  * and music switches, spending upgrade points, unlocking levels and counting medals, and the fade
  * before a level loads.
@@ -96,6 +97,8 @@
         Game.Start();
         Assert.Contains("music off", Run("click Music"));
         Assert.Equal("musicOff", Child("Music", 0).GetComponent<Image>().sprite.name);
+        // Switching music off is saved as 0, just as the Sound switch below saves its state.
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         // Clicking Sound writes 0 to the Sound pref, and after that ordinary button clicks play
         // nothing.
         Assert.Contains("sound Button", Run("click Sound"));
@@ -103,12 +106,32 @@
         Assert.DoesNotContain("sound", Run("click OpenUpgrades"));
 
         Run("click Play", "wait 1", "click Pause");
-        // The pause menu's Sound icon reflects the saved off state set earlier on the main menu.
+        // The pause menu's Sound and Music icons reflect the saved off states set earlier on the
+        // main menu.
         Assert.Equal("soundOff", Child("Sound", 0).GetComponent<Image>().sprite.name);
+        Assert.Equal("musicOff", Child("Music", 0).GetComponent<Image>().sprite.name);
         Assert.Contains("sound Button", Run("click Sound", "click Pause"));
         Assert.Equal("soundOn", Child("Sound", 0).GetComponent<Image>().sprite.name);
         Assert.Contains("music on", Run("click Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("musicOn", Child("Music", 0).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SavedMusicOffIsShownOnLaunchAndCanBeSwitchedBack()
+    {
+        PlayerPrefs.SetInt("FirstStart", 1);
+        PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 1);
+        Game.Start();
+        // A returning player keeps the saved 0 instead of the first-launch default of 1, and the
+        // switch starts on the off icon.
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("musicOff", Child("Music", 0).GetComponent<Image>().sprite.name);
+        // One click turns it back on, saves 1 and shows the on icon.
+        Assert.Contains("music on", Run("click Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("musicOn", Child("Music", 0).GetComponent<Image>().sprite.name);
     }
 
     [Fact]
